When a read fails during a waveform download, it still uses up one of the requested reads. The plot then ends up short, with the later samples joined on as if nothing were missing. A failed read should get up to three further tries before it is given up. A download must still end when reads keep failing, and pausing and cancelling must keep working between tries.

Today every unpaused pass of the loop ends in readCounter++, whether or not the read gave any data, and the comment above that line says so. The loop stops once readCounter reaches readCount, so each failure permanently costs one block of samples. It is also hard to spot in the result. The x index, counter, only moves when a point is added, so the block after a failed read follows directly on the one before it, and the curve is shorter with no visible gap.

What I want is for a failed read to leave readCounter alone for a limited number of tries. A second counter, retryCounter, holds the failures of the read in progress, and a constant, MaxReadRetries, caps it at 3. A successful read advances readCounter and clears retryCounter. A failure below the cap only raises retryCounter. A failure at the cap gives the read up: it counts as done, as it does now, and the next read starts with a fresh allowance.

I could retry in a small inner loop around the read, but that loop would need its own wait, pause check and token check. Letting the outer loop come round again gives all three for free: the token is tested in the while condition, isPaused is tested before anything is read, and the Task.Delay at the bottom spaces the tries. Not counting failures at all would be simpler still, but a device that never answers would then keep the download running until somebody cancels it.

Take readCount at 5 with the third read failing once. Under the present lines the loop makes five passes and collects four blocks. With the retry it makes six passes and collects all five, in order, because the failed try adds no points. If every read fails, the present loop ends after 5 passes; the new one ends after 20, since each read gets one try and three more. So a hopeless download takes about four times as many passes, which I accept because it stays bounded and can be cancelled. With no failures the pass count and the points are the same as before. A read that succeeds but carries no bytes still counts as done, because only a reported failure is retried.

The description of readCount as a number of loop passes stops being true, so it has to speak of reads instead, and so does the comment above the loop. One thing still has to be checked on a device: whether a failed read leaves it at the same part of the waveform. It probably does, but if it moves on, a retry fetches the following part. Tests should pin down a single failure that recovers, four failures in a row giving up exactly one read, a total failure that still ends, and a cancel between tries.

@@ -41,10 +41,14 @@
 
         private bool isPaused;
         /// <summary>
-        /// Number of loop passes to make. It is copied at Begin, so later changes to the details do
-        /// not affect a running download.
+        /// Number of reads to make, not counting retries. It is copied at Begin, so later changes to
+        /// the details do not affect a running download.
         /// </summary>
         private int readCount;
+        /// <summary>
+        /// Number of further tries a failed read gets before it is given up.
+        /// </summary>
+        private const int MaxReadRetries = 3;
         /// <summary>
         /// Byte stride between samples within one read, also copied at Begin.
         /// </summary>
@@ -125,8 +129,11 @@
 
                 uint counter = 0;
 
-                // The loop ends after readCount unpaused passes or on cancellation. While paused
-                // it neither reads nor counts.
+                // Failed tries of the read in progress. It starts again at zero for each read.
+                int retryCounter = 0;
+
+                // The loop ends once readCount reads have succeeded or been given up, or on
+                // cancellation. While paused it neither reads nor counts.
                 while(!token.IsCancellationRequested && (readCounter < readCount))
                 {
                     if(!isPaused)
@@ -148,11 +155,24 @@
                                 // continue the x axis instead of restarting at zero.
                                 counter++;
                             }
+
+                            readCounter++;
+                            retryCounter = 0;
                         }
-                        
-                        // A failed read still counts as a pass, so a download can end with fewer
-                        // points than the reads would give.
-                        readCounter++;
+                        else if(retryCounter < MaxReadRetries)
+                        {
+                            // The same read is tried again on the next unpaused pass, so pause,
+                            // cancellation and the delay apply between tries as well.
+                            retryCounter++;
+                        }
+                        else
+                        {
+                            // A read that is given up still counts, so the loop ends even if the
+                            // device never answers. The download then has fewer points than the
+                            // reads would give.
+                            readCounter++;
+                            retryCounter = 0;
+                        }
                     }
                     
                     Task.Delay(TimeSpan.FromSeconds(iterationFrequency)).GetAwaiter().GetResult();
